The popup for adding security groups to a user only adds groups that were picked one by one. An administrator who wants to give a user everything on offer must select the whole list by hand, and a missed entry is easy to overlook. Please offer an "add all" action that gives the user every available group and closes the popup as accepted, with the added groups reported the same way as picked ones. Because this hands out permissions in bulk, the calling screen must opt in: the view binds `AddAllCommand`, callers set `AllowAddAll`, and it is off by default.

The popup has two ways out today. OK walks `_groupsToAdd`, adds each item to `UsersGroups` and closes with true, while Cancel closes with false. The constructor wires exactly those two commands, so the only route into the user's list runs through whatever the view has put in `GroupsToAdd`. Nothing in the view model turns "everything on offer" into a selection, although it already holds the offer in `AvailableGroups`.

A small example shows the gap. With `AvailableGroups` holding A, B and C and nothing picked, `GroupsToAdd` is null or empty, the test on `_groupsToAdd.Count > 0` skips the loop, and OK closes with true while `UsersGroups` stays as it was. To get all three across, the user has to pick A, B and C. If only A and C are picked, the popup closes just as happily, and B is missing without any hint.

I want a third command, `AddAllCommand`, which takes the full content of `AvailableGroups`, adds it to `UsersGroups` and closes with true. In the same example, with the option on, `UsersGroups` gains A, B and C in that order, and `GroupsToAdd` ends up holding A, B and C as well. The view needs only a button bound to the command, and the picking it already does is not involved.

Filling `GroupsToAdd` matters more than it first looks. The user management screen, after a true result, checks that `GroupsToAdd` is not null and not empty, and then makes its first entry the selected group on the screen. If the new command added groups and left `GroupsToAdd` alone, that screen would receive true with an empty or stale selection and would either select nothing or select the wrong group. Publishing the added items there lets existing callers treat both routes alike, without learning a second property.

The simplest alternative is to have the command assign `GroupsToAdd` and then call `ExecuteOKCommand`. I decide against it for two reasons. A failure would be reported to the user as "OKCommand Error:", although the existing comment says the prefix is there so the user can tell which button failed. It would also overwrite the user's own picks before anything had succeeded, so pressing OK after a failed bulk add would try the whole list again.

Instead I move the loop out of `ExecuteOKCommand` into a private method, `AddToUsersGroups`, that takes the collection to copy. OK passes `_groupsToAdd`, and the bulk command passes its own copy of the available groups. The null and empty check moves with the loop, phrased as an early return, so OK with nothing chosen still adds nothing and still closes with true. The cast to `DOSecurityGroup` in the `foreach` moves too, so an item of the wrong type still throws partway through and lands in OK's own catch block with the same text as now.

The bulk command then has a clear order: copy, add, publish, close. I copy `AvailableGroups` into a fresh `ObservableCollection<Object>` first, so the loop does not run over a collection that something bound to it could alter meanwhile. Only when every add has succeeded do I assign `GroupsToAdd`, and only then do I close. If an add throws, the view's earlier picks are still in place, although groups added before the failure stay added, exactly as they do for OK.

The copy is built with a plain loop rather than by handing the typed collection to the constructor of `ObservableCollection<Object>`. That constructor call would lean on covariance of `IEnumerable`, which depends on the language and framework version the project targets. The loop costs two more lines and compiles either way, so there is nothing to gain from the shorter form.

Then there is the question of who may use it. This popup assigns security groups, and giving away every one of them with a single click is not something each screen should start offering because the view model learned how. So I add an `AllowAddAll` property that is false until the caller sets it. It raises a change notification like its neighbours, which means a view can bind the button's visibility to it as well as its command. The user management screen sets nothing new today, so it keeps its present behaviour until someone opts in.

`CanExecuteAddAllCommand` is true only when the option is on and `AvailableGroups` has at least one entry. That differs from the two existing commands, whose properties always return true, and the constructor comment that says "neither button is ever disabled" has to be reworded accordingly. I also test the same condition at the top of `ExecuteAddAllCommand`. I am not certain that `SimpleCommand` consults its predicate before executing, and an option meant to hold back a bulk grant should not depend on the button being greyed out.

With the option off and A, B and C available, executing the command directly therefore returns at once: nothing is added, `GroupsToAdd` is untouched and the popup stays open. The same goes for a null or empty list with the option on. I prefer that to closing with true, since an accepted bulk add that added nothing would mislead the caller. OK keeps its more lenient reading of an empty selection, because callers may already rely on it.

Duplicates deserve a word. The present loop does not check whether a group is already in `UsersGroups`, and its comment says so. The user management screen fills the available list from a lookup by user ID, which probably leaves out groups the user already has, though groups added on screen and not yet saved could still come back in it. That is equally possible for OK today. Whether two instances of the same group compare equal would have to be checked in `DOSecurityGroup` first, so I keep the bulk route on the same rule and carry the comment over.

Outside the constructor and method bodies, three comments change along with the code. The header describes what each command does and speaks of a failure in "either" command, which no longer fits three. The remark on `_groupsToAdd` places the only type check in `ExecuteOKCommand`'s loop, and that loop now lives in the shared method. The summary on `UsersGroups` says OK adds to the list, and Add All now does so too. One thing to confirm when building is that `ObservableHelper.CreateArgs` accepts a bool property, where the expression contains a conversion to object; it probably does, since bound flags are common.

Tests should pin the bulk route first: with the option on and three groups available, the popup closes with true, `UsersGroups` receives all three in order, and `GroupsToAdd` holds the same three with the first one at index 0. Next, with the option left at its default, the command reports that it cannot execute, and executing it anyway changes nothing. A case with an empty available list covers the other half of the condition. Finally, the existing check that OK with one chosen group closes with true should pass as it stands, and a case where `UsersGroups` is null should show that the error names the command that failed and that `GroupsToAdd` keeps its earlier value.

@@ -2,7 +2,9 @@
  * Backs a popup where security groups picked in the view are added to a user's group list. The
  * caller supplies UsersGroups and AvailableGroups, and the view fills GroupsToAdd. OK copies each
  * item of GroupsToAdd into UsersGroups, then closes the popup with true. Cancel closes it with
- * false and changes nothing. A failure in either command goes through the GlobalException type
+ * false and changes nothing. When the caller turns AllowAddAll on, Add All copies every item of
+ * AvailableGroups into UsersGroups, puts the same items in GroupsToAdd and closes the popup with
+ * true. A failure in any of these commands goes through the GlobalException type
  * check, is logged to the client audit and is shown in an error box.
  */
 using Cinch;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Items are typed as Object, not DOSecurityGroup, so a wrong item type is only caught by
-        /// the cast in ExecuteOKCommand's loop.
+        /// the cast in the loop of AddToUsersGroups.
         /// </summary>
         private ObservableCollection<Object> _groupsToAdd;
         /// <summary>
@@ -45,12 +47,17 @@
 
         private ObservableCollectionWrapper<DOSecurityGroup> _usersGroups;
         public static readonly PropertyChangedEventArgs _usersGroupsEventArgs = ObservableHelper.CreateArgs<AddGroupToUserViewModel>(x => x.UsersGroups);
+
+        private bool _allowAddAll;
+        public static readonly PropertyChangedEventArgs _allowAddAllEventArgs = ObservableHelper.CreateArgs<AddGroupToUserViewModel>(x => x.AllowAddAll);
         
         public AddGroupToUserViewModel()
         {
-            // Both commands ignore their parameter. Their CanExecute properties always return
-            // true, so neither button is ever disabled by its command.
+            // All commands ignore their parameter. The CanExecute properties of OK and Cancel
+            // always return true, so neither of those buttons is ever disabled by its command.
+            // Add All can run only while the caller allows it and there are groups to add.
             OKCommand = new SimpleCommand<Object, Object>(x => CanExecuteOKCommand, x => ExecuteOKCommand());
+            AddAllCommand = new SimpleCommand<Object, Object>(x => CanExecuteAddAllCommand, x => ExecuteAddAllCommand());
             CancelCommand = new SimpleCommand<Object, Object>(x => CanExecuteCancelCommand, x => ExecuteCancelCommand());
         }
 
@@ -73,20 +80,9 @@
         {
             try
             {
-                // A null or empty GroupsToAdd skips the loop, so OK with nothing chosen just
+                // A null or empty GroupsToAdd adds nothing, so OK with nothing chosen just
                 // closes the popup with true.
-                if (_groupsToAdd != null && _groupsToAdd.Count > 0)
-                {
-                    // The foreach casts each object to DOSecurityGroup. A non-group item throws
-                    // partway through, so groups added before it stay added and the popup does not
-                    // close. Nothing here checks whether a group is already in UsersGroups.
-                    foreach (DOSecurityGroup group in _groupsToAdd)
-                    {
-                        // UsersGroups must be assigned before OK is used with a selection. If it
-                        // is null, this line throws and the catch block handles it.
-                        UsersGroups.Add(group);
-                    }
-                }
+                AddToUsersGroups(_groupsToAdd);
                 
 
                 // This runs only after every add has succeeded. true marks the popup as accepted,
@@ -100,6 +96,66 @@
                 // The command name is put in front of the exception message so the user can tell
                 // which button failed.
                 _messageBoxService.ShowError("OKCommand Error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given groups into UsersGroups for OK and Add All. Exceptions are left to the
+        /// calling command, so that its error box names the right button.
+        /// </summary>
+        private void AddToUsersGroups(ObservableCollection<Object> groups)
+        {
+            if (groups == null || groups.Count == 0)
+                return;
+
+            // The foreach casts each object to DOSecurityGroup. A non-group item throws partway
+            // through, so groups added before it stay added and the popup does not close. Nothing
+            // here checks whether a group is already in UsersGroups.
+            foreach (DOSecurityGroup group in groups)
+            {
+                // UsersGroups must be assigned before there is anything to add. If it is null,
+                // this line throws and the catch block of the calling command handles it.
+                UsersGroups.Add(group);
+            }
+        }
+
+        private bool CanExecuteAddAllCommand
+        {
+            get
+            {
+                return _allowAddAll && _availableGroups != null && _availableGroups.Count > 0;
+            }
+
+        }
+
+        public SimpleCommand<Object, Object> AddAllCommand { get; private set; }
+
+        private void ExecuteAddAllCommand()
+        {
+            try
+            {
+                // Checked here as well, so the option holds even if the command is executed
+                // without asking CanExecute first.
+                if (!CanExecuteAddAllCommand)
+                    return;
+
+                ObservableCollection<Object> allGroups = new ObservableCollection<Object>();
+                foreach (DOSecurityGroup group in _availableGroups)
+                    allGroups.Add(group);
+
+                AddToUsersGroups(allGroups);
+
+                // Callers read GroupsToAdd after a true result to learn what was added. It is
+                // assigned only after every add has succeeded, so a failure keeps the user's picks.
+                GroupsToAdd = allGroups;
+
+                CloseActivePopUpCommand.Execute(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.ClientGlobal);
+                _messageBoxService.ShowError("AddAllCommand Error:" + ex.Message);
             }
         }
 
@@ -183,7 +239,24 @@
         }
         
         /// <summary>
-        /// This is the list that OK adds to, and the caller owns it, so the added groups show up
+        /// Set by the caller to offer Add All. It is false by default, because Add All gives the
+        /// user every available group at once. The view can also bind the button's visibility to it.
+        /// </summary>
+        public bool AllowAddAll
+        {
+            get { return _allowAddAll; }
+            set
+            {
+                if (_allowAddAll == value)
+                    return;
+
+                _allowAddAll = value;
+                NotifyPropertyChanged(_allowAddAllEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// This is the list that OK and Add All add to. The caller owns it, so the added groups show up
         /// wherever that caller holds this same instance.
         /// </summary>
         public ObservableCollectionWrapper<DOSecurityGroup> UsersGroups
